The overlap check in the booking edit suite mishandles inverted and same-day stays. In per-night charging, a stay that arrives and departs on the same date ends up with a "last night" earlier than its first night. An animal leaving on a date can then block a same-day stay starting that date, and a same-day booking can block a stay that merely departs on its date. A requested stay whose departure is before its arrival gets no sensible check at all. The check should refuse such a request with a clear message. Same-day and inverted stays should be judged as if they occupy their arrival date.

CheckBookingOverlap loads every stored booking and keeps the ones for the given animal. It then compares the requested dateIn and dateOut against each of them, using one of three rules depending on the charging mode. The per-day rule, which also applies to day care bookings, compares calendar dates inclusively. The per-night rule turns each stay into a range of nights, from the arrival date up to the day before departure. The 24-hour rule compares exact times. Every rule treats a booking as an interval and tests three things: the request's start falls inside the booking, the request's end falls inside the booking, or the request wraps the booking.

All three tests quietly assume that each interval's start comes before its end. Nothing checks that. The requested dates come from the save path, which passes dtSplitBookingEditSuiteStart and dtBookingEditSuiteEnd and treats a false result as a reason to stop saving. If the user ends up with a departure earlier than the arrival, the method still runs the comparison on an inverted interval. Whether "overlap" comes out true is then close to chance. An inverted request should simply be refused before any booking is loaded. I refuse it with a message that names the animal, using the same MessageBox style and icon the method already uses, and return false. The save path already handles false, so it stops there. Putting this first also skips the database query for input that can never be valid.

The per-night rule has a quieter problem that needs no bad input. It computes lastNight as the day before departure and requestedLastNight the same way. For a stay that arrives and departs on the same date, both lie one day before the first night. Take an existing booking from the 5th to the 10th, so its nights run from the 5th to the 9th, and a same-day request on the 10th. The request's last night becomes the 9th. The second test, 9th <= 9th and 9th >= 5th, fires, so an animal collected on the morning of the 10th blocks a visit on the 10th. The changeover is refused.

The reverse case goes wrong too. Take an existing same-day booking on the 12th and a request from the 10th to the 12th. The stored stay gets a first night of the 12th and a last night of the 11th. The wrap test checks 10th <= 12th and 11th >= 11th, which is true, so a stay that leaves on the 12th is blocked by a visit that only arrives on the 12th.

I want one consistent rule: a stay with no night of its own occupies its arrival date. Then the last night is the day before departure, but never earlier than the arrival date. I put this in a small private helper, LastNightOfStay. The stored booking and the request both go through it, so the two sides can no longer drift apart. Clamping the last night to the first night means an empty night range becomes a single-date range. That date is exactly where an overlap should or should not be found.

With that rule, the 5th–10th booking against a same-day request on the 10th compares nights 5th–9th with 10th–10th. None of the three tests holds, so the changeover is allowed. The same-day booking on the 12th against a 10th–12th request compares 12th–12th with 10th–11th. The wrap test now asks whether the 11th is on or after the 12th, which it isn't, so no overlap. Genuine clashes still show up. A same-day booking on the 8th against a 5th–10th request compares 8th–8th with 5th–9th, and the wrap test still fires. A same-day request on the 10th against a 10th–12th booking still trips the first test. The clamp also covers a stored booking whose departure precedes its arrival, because its last night collapses onto its arrival date.

For the per-day and 24-hour rules, the request is already guarded, but stored bookings may carry an inverted pair from older data. Today such a record can only match through the wrap test. A booking stored as the 10th to the 8th "overlaps" a request from the 5th to the 9th, even though it never touches the 9th. I read the end of a stored booking through a second helper, StoredBookingEnd, which falls back to the arrival when the departure is earlier. An inverted record then blocks only its arrival point instead of an arbitrary span.

I considered swapping inverted stored dates instead. That would invent a stay nobody booked. Skipping such records outright could let a real double booking through, so anchoring on the arrival is the more cautious choice.

Some things stay deliberately unchanged. The per-night first test still compares the full dateIn against firstNight. That is equivalent to comparing dates, because firstNight sits at midnight. The skip for the booking being edited is untouched. The final overlap message, with its animal name and empty caption, is untouched too. The local bookedOut in the per-night branch is no longer needed, because the helper reads the stored departure directly. A request where dateOut equals dateIn is still accepted in every mode. For per-night charging it becomes a one-date stay through the clamp.

A test should pin these cases down under per-night charging. A request whose departure is a day before its arrival returns false without consulting any bookings. Same-day requests next to a booking ending that day succeed. Same-day bookings at the edge of a requested range do not block it, while those strictly inside it still do. Under 24-hour charging, a stored booking with inverted times should block only requests that cover its arrival time.

@@ -13,6 +13,14 @@
     {
         private bool CheckBookingOverlap(Animal animal, DateTime dateIn, DateTime dateOut)
         {
+            // A departure before the arrival cannot be compared against other
+            // stays; refuse it before looking at any stored bookings.
+            if (dateOut < dateIn)
+            {
+                MessageBox.Show("The departure date for " + animal.AnimalName + " is before the arrival date.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
             bool overlap = false;
             KMLinqSQLDataContext bookingsData = new KMLinqSQLDataContext();
             List<BookingObject> allBookings = bookingsData.BookingObjects.OrderByDescending(x => x.DateIn).ToList();
@@ -34,7 +42,7 @@
                         continue;
 
                     DateTime bookedIn = booking.DateIn;
-                    DateTime bookedOut = booking.DateOut;
+                    DateTime bookedOut = StoredBookingEnd(booking);
 
                     if ((dateIn.Date <= bookedOut.Date && dateIn.Date >= bookedIn.Date) ||
                         (dateOut.Date <= bookedOut.Date && dateOut.Date >= bookedIn.Date) ||
@@ -49,10 +57,12 @@
                     if (!_animalsInformationEntered && _bookingDetails.BookingID == booking.BookingID)
                         continue;
 
+                    // Same-day stays have no night of their own; both sides are
+                    // measured the same way so such a stay occupies its arrival
+                    // date rather than ending the night before it starts.
                     DateTime firstNight = booking.DateIn.Date;
-                    DateTime bookedOut = booking.DateOut.Date;
-                    DateTime lastNight = bookedOut.AddDays(-1).Date;
-                    DateTime requestedLastNight = dateOut.AddDays(-1).Date;
+                    DateTime lastNight = LastNightOfStay(booking.DateIn, booking.DateOut);
+                    DateTime requestedLastNight = LastNightOfStay(dateIn, dateOut);
 
                     if ((dateIn.Date <= lastNight && dateIn >= firstNight.Date) ||
                         (requestedLastNight <= lastNight && requestedLastNight >= firstNight.Date) ||
@@ -68,7 +78,7 @@
                         continue;
 
                     DateTime bookedIn = booking.DateIn;
-                    DateTime bookedOut = booking.DateOut;
+                    DateTime bookedOut = StoredBookingEnd(booking);
 
                     if ((dateIn <= bookedOut && dateIn >= bookedIn) ||
                         (dateOut <= bookedOut && dateOut >= bookedIn) ||
@@ -88,5 +98,29 @@
 
             return true;
         }
+
+        private static DateTime StoredBookingEnd(BookingObject booking)
+        {
+            // A stored booking whose departure precedes its arrival is treated
+            // as ending on arrival, so it blocks only the point where it starts
+            // instead of forming an inverted range that matches unpredictably.
+            if (booking.DateOut < booking.DateIn)
+                return booking.DateIn;
+
+            return booking.DateOut;
+        }
+
+        private static DateTime LastNightOfStay(DateTime arrival, DateTime departure)
+        {
+            // The last night of a stay is the one before departure. A stay that
+            // arrives and departs on the same date (or an inverted one) would
+            // otherwise end before its first night, so it is treated as
+            // occupying its arrival date.
+            DateTime lastNight = departure.Date.AddDays(-1);
+            if (lastNight < arrival.Date)
+                lastNight = arrival.Date;
+
+            return lastNight;
+        }
     }
 }
